Every button callback in the interface hub repeats the same steps by hand: check the phase, look for an open menu, pass the press on and, for most buttons, play the press sound. The five UI sound methods likewise repeat one play-only-when-silent check. The rules are scattered, so a new button or a changed rule means touching many copies, and one can easily drift. Each rule should be stated once and shared by all buttons and sounds. Players and callers must notice nothing: same public methods, same fallbacks for West and Escape, L and R still silent.

I start from what the button callbacks have in common. Each of the seven returns unless context.performed is true, then tests JoystickControlledMenu.OpenMenu against null, then calls the method of the same name on that menu. South, North, East, West and Escape follow that with ButtonPressed(), while L and R do not. That is one rule written out seven times, with small differences buried in the repetition.

The differences are what matter to a reader, and at present they are the hardest thing to see. To learn that L and R are silent I have to find the comment above SendButtonL or notice an absent line in two bodies. To learn that West refuses to act while paused and Escape does not, I have to compare two else branches of different shape. Nothing is broken today, but the layout invites a mistake the next time a button is added or the rule changes.

The sound methods have the same trouble on a smaller scale. ButtonPressed, ButtonSelection, ButtonTabMenu, ButtonOpenDialog and ButtonChoiceMade all check isPlaying on their own source and call Play() only when it is false. The comment explaining why sits inside ButtonPressed and speaks for all five, so a reader who lands on ButtonChoiceMade finds the check without its reason.

My plan is one private method, RoutePress, that owns the path of a press, and one private method, PlayIfSilent, that owns the sound check. Each public callback then shrinks to one call that states only what is special about that button. The phase check, the menu lookup and the sound decision each live in a single place, with their explanation beside them.

RoutePress needs three facts from a callback besides the context: which menu method to call, what to do when no menu is open, and whether the press is heard. The first is an Action taking the menu, the second an optional Func returning bool, the third a bool that defaults to true. South, North and East need only the first, West and Escape add the second, and L and R pass audible: false.

I consider an enum of buttons with a switch that picks the menu method. It works, but it adds a second list of names to keep in step with the callbacks, and every new button would have to be entered in both. A short lambda at the callback keeps the button and its target side by side. These lambdas capture nothing, so there is no meaningful cost per press. I write System.Action and System.Func in full rather than importing System, which keeps names such as Object and Random from becoming ambiguous with Unity's own.

The fallback returns a bool because of West. With no menu open, West opens CommunicatePanel and plays the press sound only if Core.Main.Paused is false; when paused it does neither. If the fallback returned nothing, RoutePress would play the sound for a press that did nothing, which would be a new behaviour. So OpenCommunicatePanel returns false when paused, and the sound is skipped. Escape has no such condition, so its fallback opens Pause and always returns true.

Take West performed, with OpenMenu null and Paused true. Today the outer test fails, the else branch finds Paused true, and neither Open() nor ButtonPressed() runs. Afterwards RoutePress finds no menu, OpenCommunicatePanel returns false, handled is false and again nothing opens or sounds. With Paused false, both versions open the panel first and play the sound second.

Take L performed with a menu open. Today SendButtonL() is called on the menu and the method ends. Under RoutePress the menu gets the same call and handled becomes true, but audible is false, so ButtonPressed() is not reached. With no menu open, L passes no fallback, handled stays false, and the press is dropped just as it is now. In either version a context whose performed is false returns before anything else is looked at.

Order deserves care, because a press can change which menu is open. An Escape sent to an open menu probably closes it. RoutePress reads OpenMenu once, before the call, and never looks again afterwards, so a menu that closes itself during the press does not also trigger the fallback and open Pause. The present if/else gives the same guarantee. The sound also still comes after the menu call, so if a menu throws, no sound plays, as today.

The sound side is simpler. If Button1.isPlaying is true when ButtonPressed() is called, nothing happens today, and PlayIfSilent(Button1) does nothing either; if it is false, Play() runs once. The check stays per source, so a playing Button1 does not mute Button2. PersonToTalkRepresentation calls ButtonSelection() through InterfaceCore.Main, and that method keeps its name, its signature and its effect.

The public surface has to stay put. The callbacks are virtual, so a derived class may well override some of them, and scene or input bindings probably find them by name. I therefore keep every name, parameter and virtual modifier, and make the new methods private so that they neither join the overridable set nor collide with a member of a subclass. Menu navigation, which PlayerController feeds as a Vector2 through SendInput, carries no phase and no press sound, so I leave it outside this path.

The comments need to follow the code. The header says that input callbacks act only in the performed phase and forward to the open menu; that stays true, but it should now name the method holding the rule. The remark about one press acting once moves from SendButtonSouth to RoutePress, the remark about rapid presses moves to PlayIfSilent, and the one about West and pausing moves to its fallback.

A test should pin the table of outcomes rather than the helpers. For each button, with a menu open, the matching menu method is called once on the performed phase and not at all on the other phases, and the press sound starts for all but L and R. With no menu open, South, North, East, L and R do nothing, Escape opens Pause with a sound, and West opens the panel with a sound only when Paused is false. A last case calls a sound method while its source is playing and checks that the clip is not restarted.

@@ -1,8 +1,9 @@
 /*
  * Central hub of the in-game UI: it holds the menus, the interaction label and the UI sounds, and
- * routes input to whichever JoystickControlledMenu is open. Input callbacks act only in the
- * performed phase and forward to JoystickControlledMenu.OpenMenu. With no menu open, West opens
- * the communication panel and Escape opens the pause menu. Each frame, Update sets
+ * routes input to whichever JoystickControlledMenu is open. Button callbacks all go through
+ * RoutePress, which acts only in the performed phase and forwards to
+ * JoystickControlledMenu.OpenMenu. With no menu open, West opens the communication panel and
+ * Escape opens the pause menu. Each frame, Update sets
  * Core.Main.Paused from whether a menu or the loading bar is up, and locks or frees the cursor to
  * match.
  */
@@ -63,43 +64,38 @@
 
     public void ButtonPressed()
     {
-        // Each sound helper plays only when its source is silent, so rapid presses neither restart
-        // nor stack the clip.
-        if (!Button1.isPlaying)
-        {
-            Button1.Play();
-        }
+        PlayIfSilent(Button1);
     }
 
     public void ButtonSelection()
     {
-        if (!Button2.isPlaying)
-        {
-            Button2.Play();
-        }
+        PlayIfSilent(Button2);
     }
 
     public void ButtonTabMenu()
     {
-        if (!Button3.isPlaying)
-        {
-            Button3.Play();
-        }
+        PlayIfSilent(Button3);
     }
 
     public void ButtonOpenDialog()
     {
-        if (!DialogOpen.isPlaying)
-        {
-            DialogOpen.Play();
-        }
+        PlayIfSilent(DialogOpen);
     }
 
     public void ButtonChoiceMade()
     {
-        if (!CommChoiceMade.isPlaying)
-        {
-            CommChoiceMade.Play();
+        PlayIfSilent(CommChoiceMade);
+    }
+
+    /// <summary>
+    /// Plays a UI sound only when its source is silent, so rapid presses neither restart nor stack
+    /// the clip.
+    /// </summary>
+    private void PlayIfSilent(AudioSource source)
+    {
+        if (!source.isPlaying)
+        {
+            source.Play();
         }
     }
     public void HideInteractable()
@@ -200,104 +196,100 @@
 
     public virtual void SendButtonSouth(CallbackContext context)
     {
+        RoutePress(context, menu => menu.SendButtonSouth());
+    }
+
+    public virtual void SendButtonNorth(CallbackContext context)
+    {
+        RoutePress(context, menu => menu.SendButtonNorth());
+    }
+
+    public virtual void SendButtonEast(CallbackContext context)
+    {
+        RoutePress(context, menu => menu.SendButtonEast());
+    }
+
+    public virtual void SendButtonWest(CallbackContext context)
+    {
+        RoutePress(context, menu => menu.SendButtonWest(), OpenCommunicatePanel);
+    }
+
+    public virtual void SendButtonEscape(CallbackContext context)
+    {
+        RoutePress(context, menu => menu.SendButtonEscape(), OpenPauseFromPress);
+    }
+
+    /// <summary>
+    /// L and R forward the press without playing the press sound.
+    /// </summary>
+    public virtual void SendButtonL(CallbackContext context)
+    {
+        RoutePress(context, menu => menu.SendButtonL(), audible: false);
+    }
+
+    public virtual void SendButtonR(CallbackContext context)
+    {
+        RoutePress(context, menu => menu.SendButtonR(), audible: false);
+    }
+
+    /// <summary>
+    /// Stick and scale vectors carry no phase and are forwarded on every call.
+    /// </summary>
+    public virtual void SendScale(Vector2 input)
+    {
+        if (JoystickControlledMenu.OpenMenu != null)
+        {
+            JoystickControlledMenu.OpenMenu.SendScale(input);
+        }
+    }
+
+    /// <summary>
+    /// The one path every button callback takes. The press goes to the open menu, or to withoutMenu
+    /// when no menu is open; withoutMenu returns whether it acted. An audible press plays the press
+    /// sound only if a menu received it or withoutMenu acted on it.
+    /// </summary>
+    private void RoutePress(CallbackContext context, System.Action<JoystickControlledMenu> toMenu, System.Func<bool> withoutMenu = null, bool audible = true)
+    {
         // Checking performed makes one press act once, not also on its start and cancel phases.
         if (!context.performed) return;
-        if (JoystickControlledMenu.OpenMenu!=null)
-        {
-            JoystickControlledMenu.OpenMenu.SendButtonSouth();
+
+        // Read once, before the press is sent: a menu that closes itself on the press must not also
+        // trigger withoutMenu.
+        JoystickControlledMenu menu = JoystickControlledMenu.OpenMenu;
+        bool handled;
+        if (menu != null)
+        {
+            toMenu(menu);
+            handled = true;
+        }
+        else
+        {
+            handled = withoutMenu != null && withoutMenu();
+        }
+
+        if (handled && audible)
+        {
             ButtonPressed();
         }
     }
 
-    public virtual void SendButtonNorth(CallbackContext context)
-    {
-        if (!context.performed) return;
-        if (JoystickControlledMenu.OpenMenu != null)
-        {
-            JoystickControlledMenu.OpenMenu.SendButtonNorth();
-            ButtonPressed();
-        }
-    }
-
-    public virtual void SendButtonEast(CallbackContext context)
-    {
-        if (!context.performed) return;
-        if (JoystickControlledMenu.OpenMenu != null)
-        {
-            JoystickControlledMenu.OpenMenu.SendButtonEast();
-            ButtonPressed();
-        }
-    }
-
-    public virtual void SendButtonWest(CallbackContext context)
-    {
-        if (!context.performed) return;
-        if (JoystickControlledMenu.OpenMenu != null)
-        {
-            JoystickControlledMenu.OpenMenu.SendButtonWest();
-
-            ButtonPressed();
-        }
-        else
-        {
-            // With no menu open, West opens the communication panel, but not while paused.
-            if (!Core.Main.Paused)
-            {
-                CommunicatePanel.Open();
-                ButtonPressed();
-            }
-            
-        }
-    }
-
-    public virtual void SendButtonEscape(CallbackContext context)
-    {
-
-        if (!context.performed) return;
-        if (JoystickControlledMenu.OpenMenu != null)
-        {
-            JoystickControlledMenu.OpenMenu.SendButtonEscape();
-            ButtonPressed();
-
-        }
-        else
-        {
-            Pause.Open();
-            ButtonPressed();
-        }
-
-    }
-
-    /// <summary>
-    /// L and R forward the press without playing the press sound.
-    /// </summary>
-    public virtual void SendButtonL(CallbackContext context)
-    {
-        if (!context.performed) return;
-        if (JoystickControlledMenu.OpenMenu != null)
-        {
-            JoystickControlledMenu.OpenMenu.SendButtonL();
-        }
-    }
-
-    public virtual void SendButtonR(CallbackContext context)
-    {
-        if (!context.performed) return;
-        if (JoystickControlledMenu.OpenMenu != null)
-        {
-            JoystickControlledMenu.OpenMenu.SendButtonR();
-        }
-    }
-
-    /// <summary>
-    /// Stick and scale vectors carry no phase and are forwarded on every call.
-    /// </summary>
-    public virtual void SendScale(Vector2 input)
-    {
-        if (JoystickControlledMenu.OpenMenu != null)
-        {
-            JoystickControlledMenu.OpenMenu.SendScale(input);
-        }
+    /// <summary>
+    /// West with no menu open: opens the communication panel, but not while paused.
+    /// </summary>
+    private bool OpenCommunicatePanel()
+    {
+        if (Core.Main.Paused) return false;
+        CommunicatePanel.Open();
+        return true;
+    }
+
+    /// <summary>
+    /// Escape with no menu open: always opens the pause menu.
+    /// </summary>
+    private bool OpenPauseFromPress()
+    {
+        Pause.Open();
+        return true;
     }
 
     public void ShowHealth()
